Several rules in the shared helpers are written out more than once. The order of the eight compass directions is spelled out separately for turning a direction into an angle and an angle into a direction, and the second copy is built again on each eight-way call. The four-way choice, 2D movement, clamping, stepping and vector text also repeat arithmetic or culture arguments. Copies like these can drift apart, which would turn characters the wrong way. State each rule once and make the helpers shorter, with every result, signature and saved text staying exactly as it is.

The worst repetition here is the compass. AngleFromDirection is a switch that pairs each of the eight directions with a literal angle, and DirectionFromAngle holds the same eight directions in clockwise order in a local array. These are one fact written twice: the position of a direction in the array, times 45, is exactly the angle the switch returns. Nothing ties the two together, so a slip in one would make the two conversions disagree without any compiler complaint.

That matters because callers use the functions as a pair. Walker takes the angle of a target direction, compares it with its current angle, and elsewhere gets its target direction back from an angle. If the two orders ever differed, a character would turn toward one heading and be drawn for another. The local array also has a smaller cost: it is allocated afresh every time the eight-way branch runs, only to read one element.

I therefore keep the order once, as a private static readonly array called compass, with CompassStep as the 45 degrees between neighbours. AngleFromDirection searches the array and returns the index times the step. DirectionFromAngle divides by the step, rounds and indexes into the same array. The array never leaves the class, so no caller can hold a reference to it and disturb the order.

One alternative is to compute angles from the numeric values of Directions. I reject that, because it would rest on how the enum happens to be numbered, and nothing in these functions promises a numbering. Another is Array.IndexOf, which is shorter, but a generic search over an enum can box values or be awkward on some ahead-of-time Unity targets. A plain loop over eight entries with a direct comparison avoids that question and is still easy to read.

The fallback needs care. The present switch returns 180 from its default case, which covers Directions.None and any value outside the eight. None is not in the array, so the loop finishes without a match and the final return gives the same 180. The comment about None facing down toward the screen stays, since that choice is deliberate and cannot be read off the table.

For a concrete case, DownLeft gives 225 today from its own case label. In the array it sits at index 5, and 5 times 45 is 225. In the other direction, an angle of 338 in the eight-way branch gives 338 / 45 + 0.5, a little over 8, which floors to 8 and wraps to index 0, so the answer is Up both before and after. The rounding expression itself keeps its shape; only the literals 45 and 8 give way to the step and the array length.

The four-way branch is a separate awkwardness. It tests a > 315 or a < 45 for Up, then below 135 for Right, then up to and including 225 for Down, and leaves the rest to Left. The mix of strict and inclusive bounds looks accidental until one works out that it is a left-right mirror: 45 goes to Right and 315 to Left, while 135 and 225 both go to Down. Rounding to the nearest quarter turn, as the eight-way branch rounds to the nearest eighth, would be tempting but wrong, because half-up rounding sends 225 to Left and 315 to Up.

Stating the mirror directly is simpler. I take the angular distance from up with the existing AngleDistance, which gives the shortest difference between two angles. Below 45 the answer is Up, from 135 onward it is Down, and in between the half of the circle picks Right or Left. For 225 the present lines reach a <= 225 and return Down; the new ones get a distance of 135 and return Down. For 315 the present lines fall through to Left; the new ones get a distance of 45, which is neither below 45 nor at least 135, and since 315 is not below 180 they return Left.

Floating point cannot blur those borders. For an angle between 180 and 360, subtracting it from 360 is exact in single precision, so a value just above 225 yields a distance just below 135 and still goes to Left, and a value just above 315 still goes to Up. A NaN angle fails every comparison in both forms and ends at Left, so even that odd input keeps its answer.

Move2D repeats the planar distance arithmetic that Dist2D exists to provide, and callers already use the two together, moving with one and testing arrival with the other. Calling Dist2D makes them agree by construction. The offsets dx and dy are then needed only for the partial move, so they move below the early return. I keep them as float locals instead of folding them into the final expression, because some runtimes carry intermediate floats at higher precision and I don't want a last-digit change in positions.

The early return in Move2D builds a new vector from the three components of to. Vector3 is a struct, so returning to already hands back a copy with the same values. Moving from (0, 0, 0) toward (3, 4, 9) by at most 2 gives distance 5, scale 0.4 and about (1.2, 1.6, 9) either way; with a limit of 5 both forms return (3, 4, 9). The check for a distance of zero stays, since it still protects the division when the limit is negative.

Step and Clamp are small tidies of the same sort. Step subtracts current from target twice, once for the size test and once for the sign, so one local holds the difference. It still returns target itself on arrival instead of adding the difference to current, which could land a rounding error away. Clamp becomes a single conditional expression with the minimum tested first, as now, so reversed bounds and NaN behave as they do today.

StringFromVector3 names the invariant culture three times, and forgetting one in a later change would put a decimal comma into a save on some machines. A single string.Format call with that culture covers all three components. A bare placeholder formats a float with its default format and the given provider, which is what the present ToString calls do, so (1.5, -2, 0) is still written as 1.5 -2 0. Storage writes character positions through this function, so the text has to stay identical, and it does.

A test should pin the results that a careless rewrite would lose. Each of the eight directions should survive a round trip through its angle, and None should give 180. The four-way choice deserves checks at 45, 135, 225 and 315 and just to either side of each, and the eight-way choice a check near 338 for the wrap back to Up. One partial and one complete Move2D, plus a vector with a fraction written under a comma-decimal culture, would cover the rest.

@@ -15,6 +15,27 @@
     public static System.Random random = new System.Random();
 
     /// <summary>
+    /// Degrees between one entry of compass and the next.
+    /// </summary>
+    const float CompassStep = 45;
+
+    /// <summary>
+    /// The eight directions clockwise from up. The angle of an entry is its index times
+    /// CompassStep, and the conversions between angles and directions both read it from here.
+    /// </summary>
+    static readonly Directions[] compass =
+    {
+        Directions.Up,
+        Directions.UpRight,
+        Directions.Right,
+        Directions.DownRight,
+        Directions.Down,
+        Directions.DownLeft,
+        Directions.Left,
+        Directions.UpLeft
+    };
+
+    /// <summary>
     /// Picks one of the items, each as likely as the others. No items gives the default value.
     /// </summary>
     public static T Random<T>(params T[] items)
@@ -31,24 +52,17 @@
     /// </summary>
     public static float Step(float current, float target, float maxDelta)
     {
-        if (Math.Abs(target - current) <= maxDelta)
+        float difference = target - current;
+        if (Math.Abs(difference) <= maxDelta)
         {
             return target;
         }
-        return current + Math.Sign(target - current) * maxDelta;
+        return current + Math.Sign(difference) * maxDelta;
     }
 
     public static float Clamp(float value, float min, float max)
     {
-        if (value < min)
-        {
-            return min;
-        }
-        if (value > max)
-        {
-            return max;
-        }
-        return value;
+        return value < min ? min : value > max ? max : value;
     }
 
     /// <summary>
@@ -66,13 +80,13 @@
     /// </summary>
     public static Vector3 Move2D(Vector3 from, Vector3 to, float maxDelta)
     {
+        float distance = Dist2D(from, to);
+        if (distance <= maxDelta || distance == 0)
+        {
+            return to;
+        }
         float dx = to.x - from.x;
         float dy = to.y - from.y;
-        float distance = (float)Math.Sqrt(dx * dx + dy * dy);
-        if (distance <= maxDelta || distance == 0)
-        {
-            return new Vector3(to.x, to.y, to.z);
-        }
         float scale = maxDelta / distance;
         return new Vector3(from.x + dx * scale, from.y + dy * scale, to.z);
     }
@@ -93,9 +107,8 @@
     /// </summary>
     public static string StringFromVector3(Vector3 vector)
     {
-        return vector.x.ToString(CultureInfo.InvariantCulture) + " " +
-            vector.y.ToString(CultureInfo.InvariantCulture) + " " +
-            vector.z.ToString(CultureInfo.InvariantCulture);
+        return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}",
+            vector.x, vector.y, vector.z);
     }
 
     /// <summary>
@@ -126,23 +139,20 @@
     }
 
     /// <summary>
-    /// Up is 0, UpRight 45, Right 90, DownRight 135, Down 180, DownLeft 225, Left 270 and UpLeft
-    /// 315. None gives 180, facing down toward the screen, as Walker treats None like Down.
+    /// The compass angle of direction: Up is 0, and each further entry of compass adds
+    /// CompassStep, so Right is 90 and UpLeft 315. None gives 180, facing down toward the screen,
+    /// as Walker treats None like Down.
     /// </summary>
     public static float AngleFromDirection(Directions direction)
     {
-        switch (direction)
-        {
-            case Directions.Up: return 0;
-            case Directions.UpRight: return 45;
-            case Directions.Right: return 90;
-            case Directions.DownRight: return 135;
-            case Directions.Down: return 180;
-            case Directions.DownLeft: return 225;
-            case Directions.Left: return 270;
-            case Directions.UpLeft: return 315;
-            default: return 180;
-        }
+        for (int i = 0; i < compass.Length; i++)
+        {
+            if (compass[i] == direction)
+            {
+                return i * CompassStep;
+            }
+        }
+        return 180;
     }
 
     /// <summary>
@@ -155,26 +165,20 @@
         float a = NormalizeAngle(angle);
         if (eightDirections)
         {
-            Directions[] compass =
-            {
-                Directions.Up, Directions.UpRight, Directions.Right, Directions.DownRight,
-                Directions.Down, Directions.DownLeft, Directions.Left, Directions.UpLeft
-            };
-            return compass[(int)Math.Floor(a / 45 + 0.5f) % 8];
-        }
-        if (a > 315 || a < 45)
+            return compass[(int)Math.Floor(a / CompassStep + 0.5f) % compass.Length];
+        }
+        // Left mirrors right, diagonals included: the distance from up decides between Up, a side
+        // and Down, and the half of the circle decides which side.
+        float fromUp = AngleDistance(a, 0);
+        if (fromUp < 45)
         {
             return Directions.Up;
         }
-        if (a < 135)
-        {
-            return Directions.Right;
-        }
-        if (a <= 225)
+        if (fromUp >= 135)
         {
             return Directions.Down;
         }
-        return Directions.Left;
+        return a < 180 ? Directions.Right : Directions.Left;
     }
 
     /// <summary>
